Token moves look abrupt. Walking a token makes it jump straight onto each square and then sit there for a beat. A captured token vanishes from the board and reappears in its base in a single frame, so it is easy to miss what happened. Tokens should visibly travel from square to square along a small arc, and a captured token should travel back to its base. The game logic must stay exactly as it is: same step timing, the same shared index state, and the same capture and bonus-roll results on every client.

Today the Move coroutine increments currentWayPointIndex, writes the waypoint's position straight into token.transform.position, and then waits stepTime. Each step is a teleport followed by a pause. On the final square the capture check runs after the last wait. CaptureTokensOnSquare behaves the same way: for each opposing token on the square it sets the index to -1, writes StartPosition into the transform, and plays the eliminated particle. Nothing on the board ever moves smoothly. That is the whole visual problem, and it sits entirely in these two places.

The logic around this must not shift. currentWayPointIndex is the shared state the header comment describes. Other code reads it directly. The example driver counts tokens with index -1 to detect a capture. It waits stepTime times the roll plus a small margin for a walk to finish. RollManager feeds indices into CanMove to decide which tokens are movable. So my rule is this: indices keep changing at exactly the moments they change now, and only the transform positions get animated.

For the walk, I keep the loop shape. Each iteration still increments the index first. Instead of assigning the position and waiting, it then yields on a nested coroutine. That coroutine carries the token from wherever it stands to the next waypoint over stepTime. It waits one frame, adds Time.deltaTime, and places the token at the interpolated point. When it finishes, it snaps the token exactly onto the target.

Take a token at index 3 with a roll of 4 at the default 0.2. Today it appears on square 4 at once, on 7 at 0.6 seconds, and the capture check runs at 0.8. With the new loop it glides, so at 0.1 seconds it is halfway between 3 and 4. It lands on 7 at about 0.8 and the capture runs then. The existing comment about four steps and 0.8 seconds stays true.

For the arc I lift the interpolated point by hopHeight times 4t(1−t). That term is 0 at both ends and 1 at the halfway mark, so the token takes off and lands flat on the square. With a hopHeight of 0.25, the top of the arc is 0.25 above the midpoint. Setting hopHeight to 0 turns the hop into a flat slide.

I do not know for certain which world axis is up on the board, so the lift direction is a public hopDirection defaulting to Vector3.up, normalised before use. A board laid in another plane can change it in the inspector. I put the point computation in one small ArcPoint method so the walk and the return share the same curve.

I considered a few alternatives. Keeping WaitForSeconds and lerping in a separate coroutine that runs alongside the walk would leave two things writing the same transform. Animating from a stored "previous waypoint" instead of the current transform position would break when a token starts from base, because no waypoint lies behind it. Reading the start position from the transform at the beginning of each step covers both cases. From base, the first hop starts at StartPosition, or wherever the token is, and ends on waypoint 0.

A zero or negative stepTime needs care. The loop condition elapsed < duration is false from the start, so no division happens. The token is simply placed on the target, which is what a designer setting stepTime to 0 would expect.

For captures, the index still drops to -1 immediately inside CaptureTokensOnSquare, so the bonus roll and any index-based check see the capture at the same moment as before. Only the position is handed to a return coroutine that carries the token back to StartPosition over returnTime, using the same arc. I keep the particle where it plays today, at the base. Today it is played at other.transform.position just after that was set to StartPosition, so passing other.StartPosition explicitly keeps the effect in the same spot.

The real edge case is a token that is still sliding home when its owner rolls a 6 and moves it out again. The return coroutine and the walk would then fight over the transform. To prevent that I track the running return per token in a dictionary of Coroutine handles. Move stops any return for its token before walking. The first hop then starts from wherever the token had got to and goes to waypoint 0.

A second capture of a token already in base cannot happen, because the filter skips index -1. Starting a new return still stops an old one first, to be safe. The return loop is written inline rather than as a nested StartCoroutine. Stopping a parent coroutine does not stop a child started with StartCoroutine, so a nested child would keep moving the token after the stop.

A returnTime of zero or less needs its own path. The coroutine would finish synchronously inside StartCoroutine and remove its dictionary entry before the handle was even stored, leaving a stale entry behind. So in that case I teleport the token as today and do not start anything. When a return finishes normally, it removes its own entry.

CaptureTokensOnSquare compares squares through t.wayPoints[t.currentWayPointIndex].transform.position, not through token transforms. A token caught mid-hop or mid-slide therefore never confuses the comparison. The sender's and receivers' animations also cannot diverge in outcome, since every client still walks the same number of steps and decides captures from indices.

The header comment gains a sentence on the hopping and sliding, and that the index is updated at once while only the visuals take time. The Move summary changes from "step by step" to describe the hop. The rest of the comments remain accurate. A test should pin down several things. After a roll of 4 from index 3, the index reads 7 once roughly 0.8 seconds have passed and the token sits exactly on waypoint 7. A captured token's index is -1 right after the capture while its position is still travelling, and after returnTime it equals StartPosition. Moving a token out of base during its return leaves it exactly on waypoint 0. And with stepTime and returnTime set to 0, the behaviour matches today's teleports.

@@ -3,7 +3,8 @@
  * animated by the same Move coroutine that ReceiveTokenData runs for a received move, so every
  * client walks the token the same number of steps. currentWayPointIndex is the shared state: -1
  * means in base, otherwise it indexes the token's path. After the walk, opponents' tokens on that
- * square go back to base.
+ * square go back to base. Tokens hop from square to square and captured tokens slide back to
+ * base, but currentWayPointIndex always changes at once; only the positions take time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public static TokenMovement Instance;
     public float stepTime = 0.2f;
+    // Height of the arc a token travels along between two squares; 0 slides it flat.
+    public float hopHeight = 0.25f;
+    // Direction the arc is lifted in, so boards laid in another plane can change it.
+    public Vector3 hopDirection = Vector3.up;
+    // Seconds a captured token takes to travel back to its base; 0 or less puts it there at once.
+    public float returnTime = 0.4f;
+
+    // The return to base still running for each captured token, so that a token leaving its base
+    // again can stop it before walking.
+    private readonly Dictionary<Token, Coroutine> returnsToBase = new Dictionary<Token, Coroutine>();
 
     public Token[] LocalPlayerTokens
     {
@@ -107,18 +118,22 @@
     }
 
     /// <summary>
-    /// Walks the token step by step; only a local move ends in the token's OnMoveEnded.
+    /// Walks the token square by square, each hop taking stepTime; only a local move ends in the
+    /// token's OnMoveEnded.
     /// </summary>
     private IEnumerator Move(Token token, int roll, bool isLocalMove)
     {
+        // A token captured a moment ago may still be travelling home; it must not fight the walk.
+        StopReturnToBase(token);
+
         // From base the roll is ignored and the token lands on the first point. At index 3 with a
         // 4, the target is 7, reached in four steps of stepTime, 0.8 seconds at the default.
         int targetIndex = token.currentWayPointIndex == -1 ? 0 : token.currentWayPointIndex + roll;
         while (token.currentWayPointIndex < targetIndex)
         {
+            // The index moves on at once; only the position follows over the step.
             token.currentWayPointIndex++;
-            token.transform.position = token.wayPoints[token.currentWayPointIndex].transform.position;
-            yield return new WaitForSeconds(stepTime);
+            yield return StartCoroutine(Hop(token, token.wayPoints[token.currentWayPointIndex].transform.position, stepTime));
         }
 
         if (!token.OnUnRemovableIndex)
@@ -130,6 +145,29 @@
         {
             token.OnMoveEnded();
         }
+    }
+
+    /// <summary>
+    /// Carries the token from where it stands to target over duration seconds along an arc of
+    /// hopHeight, and leaves it exactly on target.
+    /// </summary>
+    private IEnumerator Hop(Token token, Vector3 target, float duration)
+    {
+        Vector3 start = token.transform.position;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            token.transform.position = ArcPoint(start, target, Mathf.Clamp01(elapsed / duration));
+        }
+        token.transform.position = target;
+    }
+
+    private Vector3 ArcPoint(Vector3 start, Vector3 target, float t)
+    {
+        // 4t(1-t) is 0 at both ends and 1 halfway, so the token takes off and lands flat.
+        return Vector3.Lerp(start, target, t) + hopDirection.normalized * (hopHeight * 4f * t * (1f - t));
     }
 
     private void CaptureTokensOnSquare(Token token, bool isLocalMove)
@@ -141,9 +179,10 @@
         {
             foreach (Token other in player.Tokens.Where(t => t.currentWayPointIndex >= 0 && t.wayPoints[t.currentWayPointIndex].transform.position == square))
             {
+                // The token is back in base as far as the game knows; only its position catches up.
                 other.currentWayPointIndex = -1;
-                other.transform.position = other.StartPosition;
-                ParticleManager.Instance.PlayParticle(ParticleTypes.TokenEleminated, other.transform.position);
+                StartReturnToBase(other);
+                ParticleManager.Instance.PlayParticle(ParticleTypes.TokenEleminated, other.StartPosition);
                 if (isLocalMove)
                 {
                     // Only a local capture grants the bonus roll; several captures still leave
@@ -153,4 +192,44 @@
             }
         }
     }
+
+    private void StartReturnToBase(Token token)
+    {
+        StopReturnToBase(token);
+        if (returnTime <= 0f)
+        {
+            token.transform.position = token.StartPosition;
+            return;
+        }
+        returnsToBase[token] = StartCoroutine(ReturnToBase(token));
+    }
+
+    private void StopReturnToBase(Token token)
+    {
+        Coroutine running;
+        if (returnsToBase.TryGetValue(token, out running))
+        {
+            StopCoroutine(running);
+            returnsToBase.Remove(token);
+        }
+    }
+
+    /// <summary>
+    /// Carries a captured token back to its StartPosition over returnTime. The loop is kept in
+    /// this coroutine so that stopping it stops the token at once.
+    /// </summary>
+    private IEnumerator ReturnToBase(Token token)
+    {
+        Vector3 start = token.transform.position;
+        Vector3 target = token.StartPosition;
+        float elapsed = 0f;
+        while (elapsed < returnTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            token.transform.position = ArcPoint(start, target, Mathf.Clamp01(elapsed / returnTime));
+        }
+        token.transform.position = target;
+        returnsToBase.Remove(token);
+    }
 }
